A player's chosen spells can vanish without a trace. An unpaid selection is silently dropped when the spell turns out to cost gold or have a waiting time, and clearing the selection refunds some entries and not others without recording which. We want diagnostic output that says which spell lost its selection or was refunded, and why. Selection and refund behaviour must stay exactly as it is.

Two pieces of code here take a selection away from the player, and neither says so. In the timer refresh, a powerup that is Selected but not Sold loses its selection as soon as cost is positive or costTimeMinutes is not zero. In RefundAndClearSelectedSpells, entries with a positive cost go back to PlayerGold and come off GoldSpentOnPowerups, other entries fall through the if, and then the whole collection is cleared. After either one, the evidence is gone: the flag is false or the collection is empty, and nothing tells me which path ran.

I want one line at each decision, written while the facts are still at hand. For the dropped selection these are the item, the slot, whether gold is due and the waiting time, because the condition is an "or" and the reader needs to know which half fired. Take Spell_Heal in slot 2 with no gold cost and a wait of 30. Today it is deselected and that is all. With the new lines it is deselected just the same, and the output also reads "PowerupsPanel: dropping unpaid selection of Spell_Heal in slot 2: gold due = False, wait = 30 min". The line sits inside the inner condition, so a refresh that drops nothing writes nothing. Once Selected is false the outer check should probably fail on the next refresh, so this ought not to repeat.

For the refund I write a line per entry and then a total after Clear. A single summary built up in the loop would be shorter, but if a call in the middle of a refund throws, it would never be written, and that is when I would need it most. With per-entry lines, the entries already refunded are named, and a missing total shows that the clear was not reached. With one paid and one zero-cost entry, the present code refunds the first and clears both in silence. The new code does the same and writes a refund line, a "no refund due" line and "selection cleared: 1 refunded, 1 without cost". An empty collection still produces no output, so routine calls stay quiet.

I leave the gold amounts out. The refund lines only ask a Gold whether it is positive and pass it to Add, OnEarningGameCurrency and Sub, and I do not want to rely on how it prints. The spell name and the yes or no on gold answer the question that matters. The output goes through System.Diagnostics.Trace behind a small static helper, since the refund method is static and has no panel to lean on. The helper is conditional on TRACE, so builds without that symbol skip the calls entirely.

A test can attach a trace listener and pin down three cases: an unpaid selection with only a wait, a mixed refund with its total, and an empty collection with no output. It should also check that PlayerGold and GoldSpentOnPowerups end up as they do now. Whether release builds define TRACE still has to be checked.

@@ -133,6 +133,9 @@
 	/// </summary>
 	public static void RefundAndClearSelectedSpells(SharedState sharedState)
 	{
+		int refundedCount = 0;
+		int noCostCount = 0;
+		
 		foreach( var kp in sharedState.SelectedSpellsWithCostsInGold )
 		{
 			Gold goldCost = kp.Value;
@@ -141,10 +144,33 @@
 				sharedState.PlayerGold.Add( goldCost );
 				Game.Wrappers.OnEarningGameCurrency( goldCost );
 				sharedState.GoldSpentOnPowerups.Sub( goldCost );
+				
+				++refundedCount;
+				TraceSelection( "refunded {0}", kp.Key );
+			}
+			else
+			{
+				++noCostCount;
+				TraceSelection( "no refund due for {0}", kp.Key );
 			}
 		}
 		
 		sharedState.SelectedSpellsWithCostsInGold.Clear();
+		
+		// Missing after refund lines means the refund broke off before the clear.
+		if ( refundedCount + noCostCount > 0 )
+		{
+			TraceSelection( "selection cleared: {0} refunded, {1} without cost", refundedCount, noCostCount );
+		}
+	}
+	
+	/// <summary>
+	/// Writes one diagnostic line about a selection that is dropped, refunded or cleared.
+	/// </summary>
+	[System.Diagnostics.Conditional( "TRACE" )]
+	static void TraceSelection( string format, params object[] args )
+	{
+		System.Diagnostics.Trace.WriteLine( "PowerupsPanel: " + string.Format( format, args ) );
 	}
 	
 	void ResetAllPowerupSelectedAndSoldFlags()
@@ -177,6 +203,8 @@
 				{
 					if ( cost.IsPositiveNonZero() || costTimeMinutes != 0 )
 					{
+						TraceSelection( "dropping unpaid selection of {0} in slot {1}: gold due = {2}, wait = {3} min",
+							Powerups[ i ].EMarketItem, i, cost.IsPositiveNonZero(), costTimeMinutes );
 						Powerups[ i ].Selected = false;
 					}
 				}
